When the player continues after losing, they always get the level's full projectile count back. Designers cannot make a continue less generous, for example by granting a single extra shot. Add an inspector option for how many projectiles a continue grants. Leave it at zero or less to keep today's behaviour of a full refill, so existing levels play the same.

Right now `ContinueGame` clears `gameOver`, marks `continuedGame`, and sets `projectilesLeft` straight back to `numberOfProjectiles`. A continue after losing therefore restarts the shooting part of the level with the full count. That count is the only lever a designer has, and it also sets how many shots the level starts with, so the two cannot be tuned apart. The continue is probably tied to a rewarded ad, since the ads manager is what calls `ContinueGame`. A designer could reasonably want it to give one or two shots rather than a complete second attempt.

I want a public field, `projectilesOnContinue`, under its own "CONTINUE" header next to the level settings, with a tooltip. A positive value is the number of projectiles granted on continue. Zero or less falls back to `numberOfProjectiles`. The default is 0, so every existing scene and the example scene setup behave exactly as before without anyone touching the inspector. I considered changing the default to something like 1, but that would quietly change every level's difficulty.

I also considered a separate multiplier or fraction of `numberOfProjectiles`. An absolute count is easier to reason about in the inspector and matches how `numberOfProjectiles` is already expressed. The value decision lives in `ContinueGame` as a single conditional, and the text update and panel reset that follow stay as they are.

Star scoring interacts with this. `GameWon` computes `Mathf.Min(projectilesLeft + 1, 3)`, so the number of projectiles granted on continue also caps the stars a continued win can earn. Take the defaults, with `numberOfProjectiles` at 3 and `projectilesOnContinue` at 0. After a continue, `projectilesLeft` becomes 3, and knocking everything down with the first shot leaves 2, which gives 3 stars, the same as today. With `projectilesOnContinue` set to 1, `projectilesLeft` becomes 1. The first shot drops it to 0, which gives 1 star. A stingier continue therefore also produces a lower rating, and I think that is the sensible outcome rather than something to work around.

The lose path still works with smaller values. `Update` starts `LoseAfterLastProjectile` whenever `projectilesLeft` reaches exactly 0 after a shot, and that holds for any positive grant. A test should pin down three cases: with the option at 0, continuing restores `numberOfProjectiles`; with the option at 2, continuing sets two projectiles and the UI text shows 2; and a negative value behaves like 0.

@@ -17,6 +17,11 @@
 	[Header("LEVEL")]
 	public float secondsToWaitAfterLastProjectile = 3f;
 	public bool showTutorial = false;
+
+	[Space(20)]
+	[Header("CONTINUE")]
+	[Tooltip("Projectiles granted when the player continues after losing. Zero or less grants the full number of projectiles again.")]
+	public int projectilesOnContinue = 0;
 
 	[HideInInspector]
 	public bool everythingSet;
@@ -135,7 +140,8 @@
 		continuedGame = true;
 		gameOver = false;
 
-		projectilesLeft = numberOfProjectiles;
+		// A positive projectilesOnContinue limits the continue; otherwise the full count comes back.
+		projectilesLeft = projectilesOnContinue > 0 ? projectilesOnContinue : numberOfProjectiles;
 		GameplayUIController.singleton.UpdateNumberOfProjectilesText(projectilesLeft);
 
 		GameplayUIController.singleton.ResetPanels();
